The indicator accepts settings with a zero or negative window, stores them and recalculates with them, so a bad value only shows up later, away from its cause. Such settings should be reported as unsuitable and refused with a clear error, leaving the current configuration untouched.

CheckSettings looks only at the type, so any SingleValueSettings3 passes whatever window it carries. The Settings setter is just as trusting: under the lock it replaces the data provider, the signature and MALIParam, then copies temp.aar() into TIMEWParam, and finally calls Recalculate. Nothing on that path asks whether the window is usable. The bar calculations probably use TIMEWParam as a starting index, in which case a negative value would surface as an indexing failure that says nothing about settings; that part still has to be checked.

I want the refusal where the value enters, in both members. CheckSettings already answers whether settings fit, so it should say no to a window below one bar. The setter can still be reached without that question, so it needs its own guard. Silently ignoring the value, as the setter does for foreign types, would leave the user believing the new window is active, and clamping it to 1 would draw something nobody asked for. An ArgumentOutOfRangeException carrying the rejected number says what is wrong. The check has to come before the lock block, because throwing after SetDataProvider would leave a new source combined with the old window. I read the window once and assign that same value, so what is checked is what is stored.

With a window of 0 or -3, CheckSettings returns true today and the setter stores the number and recalculates. Afterwards CheckSettings returns false, and the setter throws with 0 or -3 as the actual value, before any assignment or recalculation. A window of 5 passes both, as now, and 1 is the smallest accepted. Null or another settings type still gives false from CheckSettings and is still ignored by the setter.

Callers that assign Settings directly can now see an exception, so it is worth checking that they ask CheckSettings first or handle it. I leave MALIParam alone, since nothing here tells me its valid range. A test should pin down 1, 0 and a negative window, and confirm that after a refusal the Settings getter still returns the previous source, signature and both parameters.

@@ -30,8 +30,14 @@
 		public override string					Name{get{return TextStore.Ҳ();}}
 		public override Boolean	PlaceInNewWindow{get{return true;}}
 
+		/// <summary>
+		/// Shortest window, in bars, that the indicator accepts.
+		/// </summary>
+		private const Int32 MIN_WINDOW = 1;
+
 		public override Boolean CheckSettings(ICloneable settings){
-			return settings is SingleValueSettings3;
+			SingleValueSettings3 temp = settings as SingleValueSettings3;
+			return temp != null && temp.aar() >= MIN_WINDOW;
 		}
 
 		public override ICloneable Settings{
@@ -44,14 +50,21 @@
 				return ret;
 			}
 			set{
-				// Only SingleValueSettings3 is applied; any other value is ignored.
+				// Only SingleValueSettings3 is applied; a value of any other type is ignored.
 				SingleValueSettings3 temp = value as SingleValueSettings3;
 				if (temp != null){
+					// A bad window is refused before anything is assigned, so that the current
+					// settings are never left half replaced.
+					Int32 window = temp.aar();
+					if (window < MIN_WINDOW){
+						throw new ArgumentOutOfRangeException("value", window,
+							"The indicator window must be at least " + MIN_WINDOW + " bar long.");
+					}
 					lock (this){
 						this.SetDataProvider(0,temp.getDataProviderName());
 						Signature = temp.getSignature();
 						MALIParam = temp.aas();
-						TIMEWParam = temp.aar();
+						TIMEWParam = window;
 					}
 					// Recalculation runs after the lock is released.
 					Recalculate();
